On the email report step of the online backup wizard, unticking the report checkbox throws away the address the user has typed, and ticking it again brings back the stored one. Loading the page while the checkbox is already in the right state leaves the email box untouched, so it can show, and later save, an address from a different account. A typed address should survive unticking until the settings are saved or loaded again. Assigning a different account, or loading, should always make the page show that account's own address.

The email part of this page is driven almost entirely by chbAutomatic_CheckedChanged. When the checkbox becomes ticked, the handler enables the box, focuses it and sets its text to Account.EmailAddress. When it becomes unticked, the handler sets the text to string.Empty. Nothing between those two steps remembers what was in the box, and that is the first weakness: a stray click on the checkbox costs the user whatever they have typed.

Take an account that stores the address A with reporting on. The user replaces the text with B, unticks the checkbox and ticks it again. Under the present lines the box goes from B to empty to A, and B is gone. If the user does not notice, ApplyChanges then writes A, because it copies txtEmail.Text while the checkbox is ticked. The outcome I want for the same clicks is B, then empty, then B.

The second weakness is in LoadFromAccount, which only assigns chkAutomatic.Checked. The comment there says it plainly: CheckedChanged is raised only when the value changes. So the box is filled as a side effect of a transition, and without a transition it is not filled at all. Suppose the page is ticked and shows A for one account, and is then given a second account that stores C and also has reporting on. Loading assigns true over true, no event fires, and the box still says A.

That is worse than a stale display, because ApplyChanges writes the box into whichever account is current. In the example it stores A in the second account and saves it, so C is lost. The container assigns Account and calls LoadFromAccount on this step before it calls ApplyChanges, so this path matters as soon as one page instance serves two accounts. Whether that happens in practice still has to be checked, but the page should not depend on it never happening.

Both problems have the same root: the text of the box is decided only inside the event handler. I want one small method, ShowEmail, that works out the text from the current state: empty when unticked, otherwise the kept address if there is one, otherwise the stored one. The handler, LoadFromAccount and the Account setter can all call it, and none of them then depends on an event happening to fire.

For the kept address I considered simply not clearing the box on untick and leaving it disabled with its text. That is less code, but it changes what the page shows and what the validation summary sees while reporting is off, and a half-typed address in a disabled box could probably block AllowNext. Keeping the box blank when unticked preserves today's behaviour there, so the typed text has to live somewhere else.

The other easy option is to write the typed text into Account.EmailAddress on untick and let the existing refill pick it up. I reject that because ApplyChanges deliberately leaves the previous address alone when reporting is off, and this would break that promise before anyone has asked to save. The draft belongs to the page and not to the account.

The rules for the draft are few, but they are easy to scatter, so I put them in a private nested class, TypedAddress, with Keep, Forget and Choose. Keep ignores blank text, since an empty box is nothing to bring back and the stored address is more useful. It also ignores text equal to the stored address, so the next tick reads the account afresh instead of using a copy that may be out of date. In both cases it drops any older draft, which covers a user who types B, toggles, and then changes the text back to A by hand.

The draft also needs an end. Loading means showing what the account says, so LoadFromAccount forgets it. The order matters here: assigning Checked may itself run the handler, which keeps the box text on an untick or shows the old draft on a tick. I therefore call Forget after the assignment and then ShowEmail, so the final text comes from the account whichever way the checkbox went. One visible consequence is that loading a second time while ticked now replaces unsaved typing, which today survives that particular case; that is what loading should mean, and I state it as part of the wanted behaviour.

In ApplyChanges I forget the draft after Account.Save(). If the user types B, unticks and applies, reporting is saved as off and the account keeps A, just as it does now. Ticking afterwards shows A, which matches what has been saved. Placing the call after Save means that if saving throws, the typed address is still there for another attempt.

The Account setter needs care too. If a different account is assigned, a draft typed for the previous one must not turn up under the new one, and a ticked box should stop showing the previous address even before a load. I compare by reference before storing the new value, and do the refresh only when the instance really differs, so assigning the same account again does not disturb what the user is typing. The refresh comes after the Login line, which means assigning null still throws at the same place as before.

Unticking currently never touches the Account property, so it works even with no account set. Comparing the text with the stored address could break that, because the getter throws. I read the _account field there and skip keeping anything when it is null. Ticking without an account still throws through the getter, because ShowEmail asks for Account.EmailAddress whenever the checkbox is ticked. I also keep the order of enabling the box, focusing it and then setting its text, and I take the text aside before the box is disabled.

No public or protected member changes its signature, so the subclass of this page, the factory and the container keep compiling, and the sequence the container uses still works. The header comment does need updating, since it says that ticking fills the box from the account, and that is no longer the whole story.

Tests should pin the toggle sequence with A stored and B typed, and the same sequence with the box cleared first, which should give A. They should load a second account that stores C while the checkbox stays ticked, expect C in the box, and check that ApplyChanges leaves C in that account. I would add one case that applies with reporting off and a draft pending, checking that A is still stored and is what the next tick shows, and one that unticks with no account set and expects no exception.

@@ -2,9 +2,12 @@
  * A wizard page where the user chooses whether backup reports are emailed and to which address,
  * next to a connection-speed control. Set the Account property before calling LoadFromAccount or
  * ApplyChanges, or ticking the checkbox, because all three read Account and its getter throws
- * while no account is set. Ticking chkAutomatic enables the email box and fills it from the
- * account, and unticking it clears the box. AllowNext defers to the validation summary, and
- * ApplyChanges writes the choice back and saves the account.
+ * while no account is set. Ticking chkAutomatic enables the email box and fills it, and
+ * unticking it clears the box. An address typed before unticking is kept by the page and comes
+ * back at the next tick; otherwise the box is filled from the account. The kept address is
+ * dropped when the account is loaded, saved or replaced by another one, and LoadFromAccount
+ * always refreshes the box, also when the checkbox does not change. AllowNext defers to the
+ * validation summary, and ApplyChanges writes the choice back and saves the account.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,12 @@
 		private System.ComponentModel.Container components = null;
 
 		private CalnoNo.Account _account=null;
+
+		/// <summary>
+		/// The address typed for the present account, kept while chkAutomatic is unticked and
+		/// the email box is therefore blank.
+		/// </summary>
+		private readonly TypedAddress _typedEmail=new TypedAddress();
 
 
 		public OnlineBackupStep3()
@@ -236,10 +245,18 @@
 		{
 			set
 			{
+				bool otherAccount=!object.ReferenceEquals(_account,value);
                 _account = value;
 				// This line dereferences value, so assigning null throws here instead of leaving
 				// the failure to the getter's check.
 				ucRadioSpeedControl.Login=_account.Login;
+				// Neither the kept address nor the text of a ticked box may pass from one account
+				// to another. Assigning the same account again leaves the user's typing alone.
+				if (otherAccount)
+				{
+					_typedEmail.Forget();
+					ShowEmail();
+				}
 			}
 			get
 			{
@@ -258,17 +275,31 @@
 
 		private void chbAutomatic_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Unticking blanks the box below, so its text is put aside first. The field is read
+			// here and not the property, because unticking must not throw while no account is set.
+			if (!chkAutomatic.Checked && _account!=null)
+			{
+				_typedEmail.Keep(txtEmail.Text,_account.EmailAddress);
+			}
 			txtEmail.Enabled=chkAutomatic.Checked;
 			lblEmail.Enabled=chkAutomatic.Checked;
+			if (chkAutomatic.Checked) txtEmail.Focus();
+			ShowEmail();
+		}
+
+		/// <summary>
+		/// Sets the text of the email box from the checkbox, the kept address and the account.
+		/// It does not rely on CheckedChanged, so it can be called whenever one of them changes.
+		/// </summary>
+		private void ShowEmail()
+		{
 			if (chkAutomatic.Checked)
 			{
-				txtEmail.Focus();
-				// Each tick refills the box with the stored address and overwrites anything typed
-				// earlier.
-				txtEmail.Text=Account.EmailAddress;
+				txtEmail.Text=_typedEmail.Choose(Account.EmailAddress);
 			}
 			else txtEmail.Text=string.Empty;
 		}
+
 		#region ISOSWizardStep members
 
 		public override bool AllowNext()
@@ -285,14 +316,21 @@
 			// address in the account.
 			if (chkAutomatic.Checked) Account.EmailAddress=txtEmail.Text;
 			Account.Save();
+			// From here on the account holds the user's decision. If Save throws, the typed
+			// address is still kept for another attempt.
+			_typedEmail.Forget();
 		}
 
 
 		public void LoadFromAccount()
 		{
-			// Setting Checked raises CheckedChanged only when the value changes, so loading true
-			// enables the email box and fills it.
+			// Setting Checked raises CheckedChanged only when the value changes. The handler then
+			// enables or disables the email box, but it may also keep or show a typed address.
 			chkAutomatic.Checked=Account.EmailReport;
+			// Loading shows what the account holds, so the kept address is dropped after the
+			// handler has run, and the box is refreshed even when the handler did not run.
+			_typedEmail.Forget();
+			ShowEmail();
 		}
 
 		public override string ToString()
@@ -324,6 +362,48 @@
 
 		#endregion 
 
+		#region Typed address
+
+		/// <summary>
+		/// Keeps a report address that the user typed but has not saved. It never reaches the
+		/// account from here: ApplyChanges writes only what stands in the email box.
+		/// </summary>
+		private class TypedAddress
+		{
+			// null means that there is nothing to bring back
+			private string _text=null;
+
+			/// <summary>
+			/// Puts the text of the email box aside, in place of anything kept before.
+			/// </summary>
+			public void Keep(string text, string stored)
+			{
+				// A blank box is not worth bringing back, and the stored address is better read
+				// from the account at the next tick than from a copy that may be out of date.
+				bool blank=(text==null || text.Trim().Length==0);
+				if (blank || text==stored) _text=null;
+				else _text=text;
+			}
+
+			/// <summary>
+			/// Drops the kept address, so that the stored one is used again.
+			/// </summary>
+			public void Forget()
+			{
+				_text=null;
+			}
+
+			/// <summary>
+			/// Returns the kept address, or the stored one when nothing is kept.
+			/// </summary>
+			public string Choose(string stored)
+			{
+				return _text!=null ? _text : stored;
+			}
+		}
+
+		#endregion
+
 		#region ISOSWizardStep Members
 
 		public string Title
